UserInfo holds the signed-in user for the whole process, but nothing tells the rest of the program when that user changes. A window that shows the account or real name has to poll, or be refreshed by hand after every sign-in and logout. Let other code be notified when the login flag, account name or real name takes a different value, and learn who was signed in before. A logout should be announced once, after the saved account file is dealt with, even if that step fails. Setting an equal value should announce nothing.

The state I am dealing with is a set of static properties with plain backing fields. The setters of Name, TrueName and IsLogin each store the value and do nothing else, so an assignment leaves no trace that other code can react to. Anything that displays the user has to ask again at a moment it picks itself.

That is awkward precisely because the state is process-wide. Whoever signs the user in is probably not the window that shows the name, and without a signal the two need to know about each other. UserInfo is the one place every such assignment passes through, so it is the natural place to announce a change. I settle on a static event, UserChanged, raised from here.

The first question is which properties should raise it. Raising only from IsLogin looks tidy, but it depends on the sign-in code assigning the flag last, and nothing in these properties imposes an order. If the flag is set first, a subscriber would read a Name that is still null and never hear about the real one. Raising from Name and TrueName as well means that, whatever the order, the last of the three to change is followed by a notification with all of them in place.

The price is that one sign-in can produce several notifications. Say the process starts as a guest with null names and the code assigns IsLogin = true, then Name = "user01", then TrueName = "First User". Under the present setters those three assignments only fill fields. Under the new ones a subscriber is called three times: with WasLogin false and OldName null, then with true and null, then with true and "user01". A title bar that simply redraws handles that without trouble, and the third call shows it the finished state.

An alternative is a single sign-in method that takes every value and announces once. That would be neater for subscribers, but every place that assigns these properties today would have to move over before the announcement could be trusted. Keeping the settable properties and letting them speak works with existing assignments as they stand.

Assignments that change nothing have to stay silent. Each of the three setters therefore compares first and only stores and raises on a difference. Setting Name to "user01" when it already holds "user01" has no visible effect, now or afterwards. The comparison also stops a handler that writes the same value back from looping. Null and an empty string count as different, which at worst costs one harmless redraw.

TokenID stays out of this. It is a key returned by the online login rather than something that says who the user is, and a renewed key should not make windows redraw. The consequence is that a subscriber must not assume the key is already in place when it is called, so the event's documentation says so.

Logout needs its own treatment. At present it assigns IsLogin, then Name, then TokenID, and goes on to the saved account file. If it kept going through the new setters, a subscriber would be called twice, and the first call would arrive in a half-cleared state with the flag false and the name still set. Worse, a handler that throws at that point would stop Logout before the name is cleared and before automatic login is switched off on disk. So Logout writes the two backing fields directly and raises the event itself at the end.

The order of the steps inside Logout matters too. The path helper in QdPath reads UserInfo.Name and treats a null or empty name as a case of its own, so the account file path may depend on the name being gone already. I keep clearing the name ahead of the file work, exactly as now, and only the announcement comes after it.

The file step can fail, for instance when the file is locked or read-only. By then the user is signed out in memory, and a window still showing the old name would be wrong. I move the file handling into a private method, DisableAutoLogin, and call it in a try block whose finally raises the event. The exception from the file still reaches the caller of Logout when no handler throws; if a handler throws as well, its exception takes over, which I accept as the fault of that handler. Splitting the method this way also lets the body of the file step stay as it is.

Because Name is null by the time subscribers hear of a logout, the event has to carry what was there before. UserChangedEventArgs holds WasLogin and OldName, and the current values are read from UserInfo itself. For a user signed in as "user01", Logout today clears the state silently; afterwards it also makes one call with WasLogin true and OldName "user01", while UserInfo.IsLogin is false and UserInfo.Name is null. Calling Logout as a guest with a null name changes neither field, so it announces nothing, though the file step still runs as before.

Logout deliberately leaves TrueName alone, and its comment says so. I do not alter that here, since other code may rely on it, but it means a subscriber has to look at IsLogin before it shows the real name. That belongs in the event's documentation as well, because it is the easiest mistake to make.

Handlers run synchronously on whichever thread makes the assignment. Sign-in probably happens on a worker thread in some places, so a window has to marshal to its own thread. I document that rather than bring a UI dependency into this class. The event is also static, so a short-lived window that forgets to unsubscribe stays alive; that is worth a line too. Inside the raising method I copy the delegate to a local before the null test, so an unsubscribe on another thread cannot slip in between. With no subscribers, nothing observable changes for existing code.

A test should pin down the single notification on logout with the old name and the cleared state, the silence when an equal value is assigned, and the silence when a guest with no name logs out. It should also make the account file unwritable and check that the notification still arrives and the file exception still surfaces. Finally, it should assign the three sign-in properties in more than one order and check that the last notification always sees all of them. As the state is static, each test has to reset it and unsubscribe when it finishes.

@@ -3,6 +3,8 @@
  * that state on logout. Logout resets the login flag, account name and token in memory, then
  * rewrites the saved account file so automatic login is off at the next start. The file is left
  * untouched when it is missing, empty or does not deserialize to a user.
+ * UserChanged tells subscribers when the login flag, account name or real name takes a different
+ * value; a logout is announced once, after the account file has been dealt with.
  */
 using System;
 using System.Text;
@@ -13,6 +15,28 @@
 
 namespace RaldaZa.QD2013.QDCommon
 {
+    /// <summary>
+    /// 登录用户变化事件的参数，保存变化前的状态，变化后的状态从UserInfo读取
+    /// </summary>
+    public class UserChangedEventArgs : EventArgs
+    {
+        public UserChangedEventArgs(bool wasLogin, string oldName)
+        {
+            WasLogin = wasLogin;
+            OldName = oldName;
+        }
+
+        /// <summary>
+        /// 获取变化前是否已登录
+        /// </summary>
+        public bool WasLogin { get; private set; }
+
+        /// <summary>
+        /// 获取变化前的登录账户名，没有时为null
+        /// </summary>
+        public string OldName { get; private set; }
+    }
+
     public static class UserInfo
     {
         #region 全局变量
@@ -39,7 +63,15 @@
         public static string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                if (_name != value)
+                {
+                    string oldName = _name;
+                    _name = value;
+                    OnUserChanged(_isLogin, oldName);
+                }
+            }
         }
 
         private static string _trueName;
@@ -49,7 +81,14 @@
         public static string TrueName
         {
             get { return _trueName; }
-            set { _trueName = value; }
+            set
+            {
+                if (_trueName != value)
+                {
+                    _trueName = value;
+                    OnUserChanged(_isLogin, _name);
+                }
+            }
         }
 
         private static DateTime _loginTime;
@@ -69,7 +108,15 @@
         public static bool IsLogin
         {
             get { return _isLogin; }
-            set { _isLogin = value; }
+            set
+            {
+                if (_isLogin != value)
+                {
+                    bool wasLogin = _isLogin;
+                    _isLogin = value;
+                    OnUserChanged(wasLogin, _name);
+                }
+            }
         }
 
         private static string pwd;
@@ -106,16 +153,57 @@
         #endregion
 
         /// <summary>
+        /// 登录状态、账户名或真实姓名发生变化时触发
+        /// </summary>
+        // Handlers run on the thread that makes the change, and a short-lived subscriber must
+        // unsubscribe because the event is static. One sign-in may raise it several times, and
+        // TokenID may not be set yet. TrueName survives a logout, so check IsLogin before showing it.
+        public static event EventHandler<UserChangedEventArgs> UserChanged;
+
+        private static void OnUserChanged(bool wasLogin, string oldName)
+        {
+            EventHandler<UserChangedEventArgs> handler = UserChanged;
+            if (handler != null)
+            {
+                handler(null, new UserChangedEventArgs(wasLogin, oldName));
+            }
+        }
+
+        /// <summary>
         /// 清除用户登录信息
         /// </summary>
         public static void Logout()
         {
             // Only the login flag, name and token are reset; TrueName, LoginTime, Pwd and the mode
             // flags keep their current values.
-            IsLogin = false;
-            Name = null;
+            // The backing fields are written directly so that subscribers hear of the logout once,
+            // with the whole state cleared, and not once per property.
+            bool wasLogin = _isLogin;
+            string oldName = _name;
+            _isLogin = false;
+            _name = null;
             TokenID = null;
 
+            try
+            {
+                DisableAutoLogin();
+            }
+            finally
+            {
+                // Raised even when the file step fails, because the user is already signed out
+                // in memory by then.
+                if (wasLogin || oldName != null)
+                {
+                    OnUserChanged(wasLogin, oldName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 关闭本地保存账户的自动登录
+        /// </summary>
+        private static void DisableAutoLogin()
+        {
             string text = string.Empty;
             string accountFile = QdPath.GetAccountFilePath();
 
